The in-memory data provider can misreport the bars it holds. If bars are loaded into a provider that already has some, and the new set has fewer columns, the old volume or dates stay behind next to the new prices, at the wrong length. The bar count also looks only at the close: it is 0 when just other bar columns are present, and it throws when the close has been set to null. After a load, only the bar columns supplied should remain, and the count should reflect whichever bar columns are held. Extra named series must survive a load.

LoadBinary walks its six names and stops at whichever ends first, the names or the supplied columns. Names beyond the supplied columns are never visited, so whatever an earlier load or SetData stored under them stays. On a fresh provider that does no harm, because nothing is there to go stale. On a provider that is loaded a second time with fewer columns, the old and new bars end up side by side under names that are supposed to describe the same bars.

Take a provider loaded with six columns of five bars each, then loaded again with open, high, low and close of three bars. Today Count becomes 3, because CLOSE is replaced, but VOLUME and DATE still hold five values from the first load. A formula that pairs close with volume then works on arrays of different lengths, and the dates belong to bars that are gone. With the new behaviour the second load leaves the four three-bar columns and no VOLUME or DATE at all, so a reader finds the column absent instead of wrong.

Count has a related weakness. It asks only for CLOSE and returns 0 if that key is missing. A provider given nothing but SetData("HIGH", ...) with three values therefore reports 0 bars although it holds three. It also takes the length straight from whatever is stored, and both LoadBinary and SetData store null as readily as an array. After SetData("CLOSE", null) the lookup succeeds, the value is null, and reading Length throws a NullReferenceException from a property that should be harmless to read.

I want one rule behind all of this: a bar column is either held with data or not held. A small private helper, StoreSeries, removes the key when it is given null and assigns it otherwise. LoadBinary runs over all six names every time and passes null for any column the caller left out, and SetData goes through the same helper. Count can then trust that a successful lookup means a real array, with no null checks of its own. The name list moves from a local in LoadBinary to a static field so that Count can use the same order.

Count still prefers CLOSE, so any provider with a close gets the figure it gets today. Only when there is no close does it take the first held column in the load order. I considered taking the longest or shortest column instead, but that would change the answer for providers whose columns differ in length while being filled one by one through SetData, which tests do with CLOSE, HIGH and VOLUME. An extra series alone still gives 0, since an arbitrary named array need not have one value per bar.

Clearing the whole dictionary at the start of LoadBinary would be shorter, but it would also discard extra series that a caller set beforehand, and LoadBinary says nothing about those. I leave them alone and state that in its summary. Rejecting short column sets with an exception is the other option, but the existing loop bound plainly allows them, so I keep them valid. Columns past the sixth remain ignored, and a null outer array still fails on the first pass as it does now.

The calls I know of in the program, such as the one in Compress, pass all six columns, so they see no difference. A caller that sets dates through SetData and then loads only prices would now lose those dates; it would have to set them after the load. CommonDataProvider derives from this class and should be checked for that order, and for any reliance on a zero Count without a close. Reading a removed name should probably give null, just as a name that was never set does.

Tests should pin down the second, shorter load: Count is 3, VOLUME and DATE are gone, and an extra series set earlier is still there. Others should cover HIGH alone giving its own length, an extra series alone giving 0, and a null close giving 0 on an otherwise empty provider or the length of another bar column if one is held. One more should keep the preference explicit, with OPEN and CLOSE of different lengths and the count following CLOSE.

@@ -6,6 +6,10 @@
     /// </summary>
     public class MemoryDataProvider : IDataProvider
     {
+        // The columns that describe the bars, in the order LoadBinary takes them.
+        private static readonly string[] BarColumns = { "OPEN", "HIGH", "LOW", "CLOSE", "VOLUME", "DATE" };
+
+        // Holds no null arrays: a series without data is not in here at all (see StoreSeries).
         private readonly Dictionary<string, double[]> series = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -26,9 +30,23 @@
 
         public IDataManager DataManager { get; set; }
 
+        /// <summary>
+        /// The number of bars: the length of the close or, without one, of the first bar column held.
+        /// Extra series do not count as bars.
+        /// </summary>
         public int Count
         {
-            get { return series.TryGetValue("CLOSE", out var c) ? c.Length : 0; }
+            get
+            {
+                if (series.TryGetValue("CLOSE", out var close))
+                    return close.Length;
+                foreach (string column in BarColumns)
+                {
+                    if (series.TryGetValue(column, out var data))
+                        return data.Length;
+                }
+                return 0;
+            }
         }
 
         public double[] this[string name]
@@ -44,18 +62,19 @@
 
         /// <summary>
         /// Loads the columns in the order open, high, low, close, volume, date (OLE automation dates).
+        /// They replace all bar columns held so far: one that is left out is gone afterwards.
+        /// Extra series are kept.
         /// </summary>
         public void LoadBinary(double[][] columns)
         {
-            string[] names = { "OPEN", "HIGH", "LOW", "CLOSE", "VOLUME", "DATE" };
-            for (int i = 0; i < names.Length && i < columns.Length; i++)
-                series[names[i]] = columns[i];
+            for (int i = 0; i < BarColumns.Length; i++)
+                StoreSeries(BarColumns[i], i < columns.Length ? columns[i] : null);
         }
 
-        /// <summary>Sets a named series (a price column or an extra one).</summary>
+        /// <summary>Sets a named series (a price column or an extra one); null removes it.</summary>
         public void SetData(string name, double[] data)
         {
-            series[NormalizeName(name)] = data;
+            StoreSeries(NormalizeName(name), data);
         }
 
         public string GetStringData(string name)
@@ -69,6 +88,15 @@
         public void SetStringData(string name, string value)
         {
             strings[name] = value;
+        }
+
+        // Keeps the series under its normalized name, or drops the old one when there is no data.
+        private void StoreSeries(string name, double[] data)
+        {
+            if (data == null)
+                series.Remove(name);
+            else
+                series[name] = data;
         }
 
         // "C", "VOL" and the like name the same columns as "CLOSE" and "VOLUME".
